The numeric field carries a unit, but callers can only read and write its value in whatever unit the control currently shows. A dialog that works internally in points has no help when the field displays millimetres or picas: it must know the control's unit and convert by hand, and a wrong factor goes unnoticed. It should be possible to read the value, set it, and set the range in a stated length unit. Units with no fixed ratio to a length must be refused clearly, never silently mixed.

Today the class is a thin bridge. The `unit`, `minValue`, `maxValue` and `value` properties each call a static Cdecl delegate with `nativeObjPtr`, and nothing is stored on the managed side. The control therefore knows its unit, but every number that crosses the bridge is already in that unit. A caller that sets `minValue` from a bound computed in points is only correct if the control happens to display points.

We already do this kind of thing. One dialog sets a page-width minimum from margins plus a constant, another sets a breakpoint position minimum, and a test switches the unit to percent. Once the unit can be something other than the one the caller thinks in, the numbers are off by a fixed factor, and nothing reports it. The cause is that the class exposes the unit but offers no way to use it.

What I want is managed-side conversion between the length units the enum already lists: `kPoint`, `kInch`, `kMM`, `kCM`, `kPica` and `kQ`. These have exact, well-known ratios. An inch is 72 points, a pica is 12 points, an inch is 25.4 millimetres, a centimetre is ten millimetres, and a Q is a quarter millimetre. The rest of the enum has no fixed ratio to a length. That covers `kNoUnit`, `kPercent`, `kDegree`, `kBase16`, `kPixel` (which depends on resolution), `kHa` and `kTime`, so none of them can be converted.

One alternative the code suggests is a new pair of native callbacks that take a unit along with the value. That would fit the existing pattern of delegate fields. But it needs new native entry points that may not exist, and the arithmetic is pure and fixed, so it does not belong across the interop boundary. Doing it in managed code also keeps the class's promise of no managed copy. Every new member reads through the existing `value` and `unit` getters or writes through the existing setters, so the native control stays the only place the state lives.

The shape is a public static `convertUnits(amount, fromUnit, toUnit)`, a public static `isLengthUnit`, and a private `pointsPerUnit` that maps each length unit to its size in points. Conversion goes through points as a common base, so it is `amount * pointsPerUnit(from) / pointsPerUnit(to)`. That needs only six unit factors instead of a table of every pair. The factors are built from named constants (`kPointsPerInch`, `kPointsPerPica`, `kMMPerInch`, `kMMPerQ`), so the millimetre, centimetre and Q entries read as derivations, not as unexplained decimals.

On the instance side there are three members. `getValueIn(targetUnit)` reads `value` and converts from the control's `unit`. `setValueIn(newValue, sourceUnit)` converts into the control's unit and assigns `value`. `setRangeIn(newMin, newMax, sourceUnit)` does the same for both bounds. None of them changes the control's unit. I keep the lowercase member naming the properties already use.

The rule for non-length units matters most. If `fromUnit == toUnit`, `convertUnits` returns the amount untouched, even for `kPercent` or `kNoUnit`. That lets `getValueIn(unit)` work on any control, and a caller who asks for the same unit gets exactly what `value` gives. If the units differ and either one is not a length unit, it throws `ArgumentException` naming both. Silently returning the raw number would bring back the very mistake this is meant to prevent. `ArgumentException` comes from `System`, which the file already imports, so nothing new is needed. `pointsPerUnit` has a default branch that throws too. It is unreachable through `convertUnits`, but it keeps the helper honest if it is ever called directly.

In `setRangeIn` I read `unit` once into a local and convert both bounds before assigning either. If the source unit is unconvertible, the exception comes before any native setter runs, so the control never keeps a new minimum paired with the old maximum. Reading the unit once also saves a native round trip and ensures both bounds use the same unit.

Validation stays as the class already describes it. The comment on `minValue` says the value is only forwarded and this class checks neither the order of the bounds nor whether the value lies between them. The new setters keep that behaviour, and I extend that comment to say so for `setRangeIn`. `setValueIn` likewise forwards the converted number without clamping, and its doc comment says so. Rounding to `decimalPlaces` is left to whatever the native control already does on assignment.

Two examples with the factors. Take a control showing `kMM` and a caller holding 1 inch. Today the caller would have to compute 25.4 and assign `value` itself. Writing 1 by mistake silently sets one millimetre. With the new code, `setValueIn(1, Unit.kInch)` computes 1 × 72 / (72 / 25.4), which is 25.4 up to floating-point rounding, and forwards that through `setValueCallback`. Now take a control showing `kPica` whose `value` is 6. Today reading `value` gives 6, and the caller must know it means picas. `getValueIn(Unit.kInch)` gives 6 × 12 / 72, which is 1. Similarly, 10 millimetres into `kQ` gives 10 × (72/25.4) / (72 × 0.25 / 25.4), which is 40. A control showing `kPercent` asked for `getValueIn(Unit.kPoint)` throws instead of returning the percentage as if it were points.

Nothing existing changes. The enum keeps its members and order, so the int values the native side receives stay the same. I only extend the enum's doc comment to say which members count as length units. The properties, their delegates and `nativeTypeName` are untouched. The callers that assign `minValue` or `unit` compile and behave exactly as before, and the new members are purely additive. The file header gains a sentence about conversion so it still describes the class accurately. The old claim that no managed copy is kept remains true.

A test should pin down the static conversion, since it needs no native control. Round trips between every pair of length units should come back within a small tolerance. The exact pairs are inch to points giving 72, pica to points giving 12, centimetre to millimetre giving 10, and millimetre to Q giving 4. Same-unit calls should return the input for every enum member, non-length ones included. A mismatched call involving `kPercent`, `kPixel` or `kNoUnit` should throw `ArgumentException`. With a native control available, `setRangeIn` with an unconvertible source unit should leave `minValue` and `maxValue` as they were. After `setValueIn`, `getValueIn` in the same unit should round-trip.

The instance members still need the delegate fields to be assigned, exactly as the properties do. Before that they fail with the same `NullReferenceException` the existing comment describes. That behaviour is inherited, not new, and I leave it alone.

@@ -2,6 +2,9 @@
  * Numeric text field whose unit, decimal places, range and value all live in the native control.
  * Every property reads or writes through a static Cdecl function-pointer field and keeps no
  * managed copy. Text handling and change events come from TextEditBase.
+ * Length units (points, inches, millimetres, centimetres, picas and Q) can also be converted in
+ * managed code, so callers can read or write the value in a unit other than the one the control
+ * displays.
  */
 using Common.Drawbot;
 using Common.Utils;
@@ -16,6 +19,8 @@
         /// Values cross to native code as their int values, so each member's number is its position
         /// counted from kNoUnit at 0. Inserting or reordering members changes what the native side
         /// receives.
+        /// kPoint, kInch, kMM, kCM, kPica and kQ are length units that convertUnits can translate
+        /// between; the others have no fixed ratio to a length.
         /// </summary>
         public enum Unit
         {
@@ -35,6 +40,15 @@
         }
 
         //
+        // Unit conversion constants
+        //
+
+        const double kPointsPerInch = 72.0;
+        const double kPointsPerPica = 12.0;
+        const double kMMPerInch = 25.4;
+        const double kMMPerQ = 0.25;
+
+        //
         // Constructors
         //
 
@@ -69,7 +83,7 @@
 
         /// <summary>
         /// The value is only forwarded; this class does not check that minValue stays below
-        /// maxValue or that value falls between them.
+        /// maxValue or that value falls between them. The same holds for setRangeIn.
         /// </summary>
         public double minValue
         {
@@ -94,12 +108,99 @@
         }
 
         /// <summary>
+        /// Reads the current value and expresses it in targetUnit instead of the control's unit.
+        /// When targetUnit matches the control's unit the value comes back unchanged; otherwise both
+        /// units must be length units or an ArgumentException is thrown.
+        /// </summary>
+        public double getValueIn(Unit targetUnit)
+        {
+            return convertUnits(value, unit, targetUnit);
+        }
+
+        /// <summary>
+        /// Converts newValue from sourceUnit into the control's unit and stores it. The control's
+        /// unit itself is not changed, and the converted number is forwarded without a range check.
+        /// </summary>
+        public void setValueIn(double newValue, Unit sourceUnit)
+        {
+            value = convertUnits(newValue, sourceUnit, unit);
+        }
+
+        /// <summary>
+        /// Converts both bounds from sourceUnit into the control's unit and stores them. Both are
+        /// converted before either is stored, so a failed conversion leaves the range unchanged.
+        /// </summary>
+        public void setRangeIn(double newMin, double newMax, Unit sourceUnit)
+        {
+            Unit controlUnit = unit;
+            double convertedMin = convertUnits(newMin, sourceUnit, controlUnit);
+            double convertedMax = convertUnits(newMax, sourceUnit, controlUnit);
+            minValue = convertedMin;
+            maxValue = convertedMax;
+        }
+
+        /// <summary>
         /// Reports the native type name for this class. TextEdit and TextArea return their own
         /// names the same way.
         /// </summary>
         protected override string nativeTypeName
         {
             get { return "NumericTextEdit"; }
+        }
+
+        //
+        // Unit conversion
+        //
+
+        /// <summary>
+        /// True for the units with a fixed ratio to a physical length: kPoint, kInch, kMM, kCM,
+        /// kPica and kQ.
+        /// </summary>
+        public static bool isLengthUnit(Unit u)
+        {
+            switch (u)
+            {
+                case Unit.kPoint:
+                case Unit.kInch:
+                case Unit.kMM:
+                case Unit.kCM:
+                case Unit.kPica:
+                case Unit.kQ:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Converts amount from fromUnit to toUnit. Identical units return amount unchanged;
+        /// otherwise both must be length units or an ArgumentException is thrown.
+        /// </summary>
+        public static double convertUnits(double amount, Unit fromUnit, Unit toUnit)
+        {
+            if (fromUnit == toUnit)
+            {
+                return amount;
+            }
+            if (!isLengthUnit(fromUnit) || !isLengthUnit(toUnit))
+            {
+                throw new ArgumentException("Cannot convert between units " + fromUnit + " and " + toUnit);
+            }
+            return amount * pointsPerUnit(fromUnit) / pointsPerUnit(toUnit);
+        }
+
+        static double pointsPerUnit(Unit u)
+        {
+            switch (u)
+            {
+                case Unit.kPoint: return 1.0;
+                case Unit.kInch: return kPointsPerInch;
+                case Unit.kMM: return kPointsPerInch / kMMPerInch;
+                case Unit.kCM: return kPointsPerInch * 10.0 / kMMPerInch;
+                case Unit.kPica: return kPointsPerPica;
+                case Unit.kQ: return kPointsPerInch * kMMPerQ / kMMPerInch;
+                default: throw new ArgumentException("Unit " + u + " is not a length unit");
+            }
         }
 
         //
